Several tests in this class depend on MHOutput.OutputOwner, a static field that moves to whichever radio last rebuilt its outputs. xUnit runs other test classes in parallel, and at least one of them builds radios too, so any of these tests can fail at random. The owner check after a type change is also too weak: the radio already owned the outputs from its own construction, so the check would pass even if the rebuild never claimed them. These tests should run without interference from other classes, and the owner checks should prove that each rebuild takes ownership.

`ChangingTheRadioType` builds a DXM150x2, loads every register, changes the type to DXM100x1 and then asserts `Assert.Same(radio, MHOutput.OutputOwner)`. The comment above that assert says the field is static and points at the radio that last rebuilt its outputs. So the assert depends on global state, not on anything the test holds.

By default, xUnit puts each test class in its own collection and runs collections in parallel. The device tests call `radio.SetConfigurationData(RadioModelTests.EveryRegister())`, so they build radios of their own. If one of them builds its outputs between the type change and the assert, the field points at that radio and the assert fails. Nothing in this class has changed, so the failure would look random.

The H-bridge test has the same exposure in a weaker form. It picks the HBridge1 output from a fresh DXM150x2 and then reads `hbridge.GetConfigurationData()`. An output that has a static owner probably reaches its radio through that field when it works out its registers. If so, a radio built on another thread in between could change which registers come back. I have not checked whether the output really does this, so I will not write it as fact in the code. I will make the test assert that its own radio still owns the outputs at the moment it reads them.

The usual ways to handle static state are a fixture that resets it, or putting every class that touches it into one named collection. A reset does not help here, because the problem is another thread changing the field while a test runs, not leftover state between tests. A shared collection would mean putting attributes on other test classes, and I am only changing this one. xUnit also lets a collection definition set `DisableParallelization = true`. Such a collection runs by itself after the parallel ones have finished. So I can protect these tests without touching any other class. I add a public definition class with that flag, and I put `[Collection]` on `RadioModelTests`. Both use the name from one `internal const string` on the test class, so the two cannot drift apart. On the class's own attribute I qualify the constant with the class name so the lookup does not depend on the attribute's scope.

Inside the class, the tests already run one after another, so no further locking is needed. The header comment at the top of the file lists what the class covers. I add a sentence there saying the tests run alone and why, so nobody later removes the attribute as noise.

The second weakness is what the owner assert actually proves. When `Radio("DXM150x2")` runs, the radio builds its outputs, and that already makes it the owner. Take a rebuild on the type change that forgets to set the owner: the DXM100x1 outputs appear, and the output-type asserts pass. `OutputOwner` is still `radio` from construction, so `Assert.Same` passes as well. The test cannot tell "the type change claimed the outputs" apart from "nothing touched the field".

To close that gap, I build a second DXM150x2 after the first radio has loaded its registers and before its type changes. I assert that this second radio is the owner. Only after that does the first radio switch to DXM100x1. Now the final `Assert.Same(radio, MHOutput.OutputOwner)` can only pass if the type change itself took ownership back. The comment above it is extended to say so.

Worked through with values: under the current lines, the sequence is build radio (owner = radio), set registers, change type. If the rebuild forgets the owner, the field is still radio and the check passes. Under the new lines, the sequence is build radio (owner = radio), build other (owner = other), change type. If the rebuild forgets the owner, the field is still other, and the check fails with a clear message. If the rebuild does set it, the field is radio again and the check passes.

The second radio does not change anything else the test checks. It has its own `RemapTable`, its own inputs and its own outputs. `shownInTheGrid` is taken before it is built, and all later asserts except the owner checks read `radio`, not the field. The disabled outputs, the 40 ms slice and the count of four flash patterns all come from `radio`, so they are unaffected.

I also want one test whose only job is the ownership rule, separate from the register checks. It builds a DXM150x2 and asserts it owns the outputs. Then it builds a DXM100x1 and asserts that one owns them. Then it switches the first radio to DXM100x1 and the second to DXM150x2, asserting after each switch that the radio just switched is the owner. Each switch is a real change of type, matching the direction the existing test already relies on plus the reverse. This pins down that both construction and a type change claim the outputs, and that the last one wins. It only makes sense now that the class no longer runs in parallel with others.

In the H-bridge test I keep the radio in a local variable instead of dropping it after `.Outputs.Single(...)`. Just before `GetConfigurationData` I assert `Assert.Same(radio, MHOutput.OutputOwner)`. The existing checks stay exactly as they are: register 3603 - 2 holds the code for `MHBoostValues.First_On`, and register 3603 - 1 holds 1.

Some things stay the same. `EveryRegister` and `Radio` keep their signatures and results. The device tests still call `RadioModelTests.EveryRegister()` and get the same 65536 values. The round-trip test and the XML test are untouched, apart from now running in the non-parallel collection. No check is removed or loosened. The one cost is that this class no longer overlaps with other classes in a run. That is the point of the change, and the class is small.

@@ -2,7 +2,9 @@
  * Checks the register model of DX80MultiHopRadio. It covers round trips through
  * SetConfigurationData and GetConfigurationData, rebuilding the points when RadioType changes,
  * saving to XML and loading back, and the H-bridge registers. EveryRegister supplies a value for
- * all 65536 addresses, so a test can see which registers a radio actually takes.
+ * all 65536 addresses, so a test can see which registers a radio actually takes. Building a radio
+ * moves the static MHOutput.OutputOwner, so these tests run in a collection that never runs in
+ * parallel with other test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,25 @@
 
 namespace MultihopConfigurationTool.Tests
 {
+    /// <summary>
+    /// Groups the tests that read MHOutput.OutputOwner. Any test that builds a radio moves that
+    /// static field, and other test classes run in parallel by default, so this collection runs
+    /// on its own.
+    /// </summary>
+    [CollectionDefinition(RadioModelTests.OutputOwnerCollection, DisableParallelization = true)]
+    public class OutputOwnerCollectionDefinition
+    {
+    }
+
+    [Collection(RadioModelTests.OutputOwnerCollection)]
     public class RadioModelTests
     {
+        /// <summary>
+        /// Name of the collection that keeps MHOutput.OutputOwner from being moved by another
+        /// test class while these tests check it.
+        /// </summary>
+        internal const string OutputOwnerCollection = "MHOutput.OutputOwner";
+
         /// <summary>
         /// Every register from 0 to 65535 with a value that varies by address, enables on (every
         /// enable offset is 1 mod 5) and a valid time slice.
@@ -61,6 +80,10 @@
             DX80MultiHopRadio radio = Radio("DXM150x2");
             radio.SetConfigurationData(EveryRegister());
             List<DX80MultiHopRadio.RemapRegister> shownInTheGrid = radio.RemapTable;
+            // A second radio built afterwards takes OutputOwner over, so the owner check further
+            // down can only pass if the type change itself rebuilds the outputs and claims them.
+            DX80MultiHopRadio other = Radio("DXM150x2");
+            Assert.Same(other, MHOutput.OutputOwner);
             radio.RadioType = "DXM100x1";
             // The Network tab's grid keeps showing the list it holds unless it is handed a new one.
             Assert.NotSame(shownInTheGrid, radio.RemapTable);
@@ -72,12 +95,27 @@
                 radio.Outputs.Select(x => x.OutType));
             Assert.Equal(new[] { 0, 1, 2 }, radio.Outputs.Select(x => x.IONumber));
             // MHOutput.OutputOwner is static and points at the radio that last rebuilt its
-            // outputs.
+            // outputs. The type change took it back from the second radio.
             Assert.Same(radio, MHOutput.OutputOwner);
             // The registers loaded before the change do not carry over: the new outputs start
             // disabled with the 40 ms slice and the type's own flash pattern count.
             Assert.True(radio.Outputs.All(x => !x.Enabled && x.TimeSlice == DX80MultiHopRadio.TimeSlice.Fortyms));
             Assert.Equal(4, radio.NumberOfFlashPatterns);
+        }
+
+        [Fact]
+        public void TheRadioThatLastBuiltItsOutputsOwnsThem()
+        {
+            // Building a radio claims the outputs.
+            DX80MultiHopRadio first = Radio("DXM150x2");
+            Assert.Same(first, MHOutput.OutputOwner);
+            DX80MultiHopRadio second = Radio("DXM100x1");
+            Assert.Same(second, MHOutput.OutputOwner);
+            // A type change rebuilds the outputs and claims them back, in either direction.
+            first.RadioType = "DXM100x1";
+            Assert.Same(first, MHOutput.OutputOwner);
+            second.RadioType = "DXM150x2";
+            Assert.Same(second, MHOutput.OutputOwner);
         }
 
         [Fact]
@@ -106,12 +144,15 @@
         [Fact]
         public void AnHBridgeKeepsItsVoltageAndDefaultStateBeforeItsBlock()
         {
-            MHOutput hbridge = Radio("DXM150x2").Outputs.Single(x => x.OutType == MHOutput.OutputType.HBridge1);
+            DX80MultiHopRadio radio = Radio("DXM150x2");
+            MHOutput hbridge = radio.Outputs.Single(x => x.OutType == MHOutput.OutputType.HBridge1);
             hbridge.Enabled = true;
             // From off, 12 V steps to First_On, which is why the expected register holds
             // First_On's code and not 12's.
             hbridge.HBridgeVoltageSetting = 12;
             hbridge.HBridgeDefaultOutput = true;
+            // This radio must still own the outputs when the registers are read.
+            Assert.Same(radio, MHOutput.OutputOwner);
             Dictionary<ushort, ushort> configuration = hbridge.GetConfigurationData();
             // The voltage code sits two registers below 3603, and the default output state sits
             // one below.
